When a field-report extra is read, its custom date is returned as text in the short date form of whatever culture the server thread happens to run under. The same stored day can therefore read as 3/5/2024 on one host and 05/03/2024 on another, and a client cannot tell which is meant. Let code that maps an extra for reading choose the date format and the culture for that text. A blank format should mean the short date, and a missing date should stay null. Existing calls that ask for nothing special must keep returning what they return today.

The read mapping fills CustomDate by testing FR_XWC_UD_Dt for a value and calling ToShortDateString on it, or assigning null when there is none. ToShortDateString takes no arguments: it always uses the short date pattern of the current culture. So the text in the response depends on ambient state of the thread rather than on anything the caller says, and the caller has no way to influence it short of switching the culture around the call.

That matters because the result is a string in a response DTO, not a date. Once the value leaves this method, the information about which pattern produced it is gone. Take a stored day of 5 March 2024. Under en-US the present code gives "3/5/2024", and under en-GB it gives "05/03/2024". Both are legitimate short dates, but a client that reads the second with the first convention ends up in May, and nothing in the text warns it.

I could change the output to one fixed format for everybody, which would be the cleanest contract. I am not doing that, because whoever consumes this response today probably displays or parses the culture's short date, and a silent switch would change results nobody asked to change. The choice has to be opt-in, so the existing ToExtraGet keeps its signature and its result, and a second form takes a format and a format provider.

I prefer a separate overload to optional parameters on the existing method. Adding optional parameters changes the compiled signature, and it also stops the method from being passed as a method group where a one-argument delegate is expected. With the one-argument version intact, those uses still bind. The mapping body lives only in the fuller overload, and the short one forwards to it with the "d" specifier and CultureInfo.CurrentCulture, so the two cannot drift apart in how they treat the other fields.

That forwarding has to be exactly equivalent. ToShortDateString is defined as formatting with the standard "d" specifier under the current culture, so passing those two explicitly yields the same text. For 5 March 2024 under en-US the plain call still gives "3/5/2024". With the format "yyyy-MM-dd" and CultureInfo.InvariantCulture, the new overload gives "2024-03-05" whatever the thread culture is. The null checks at the top of the mapping also still apply to the short call, since an extension method can be invoked on a null reference and simply hands it on.

The provider is a parameter in its own right because a custom pattern alone does not remove the dependence on culture. In .NET the slash in a pattern such as "dd/MM/yyyy" stands for the culture's date separator, so under de-DE it comes out as "05.03.2024". Even "yyyy-MM-dd" is affected where the culture's default calendar is not Gregorian: under th-TH the year is a Buddhist one, 2567 for the example date. Offering only a format string would look like a stable answer and not be one. A null provider is acceptable and means the current culture, which is the framework's own convention, so I document it rather than handle it specially.

A blank format needs a decision. DateTime.ToString treats a null or empty format as the general one, which appends a time of day, and that would be an odd thing to show for a field whose text has always been a day only. I therefore read null, empty or whitespace as a request for the short date, still under the provider the caller passed. A caller that reads the format from a setting nobody filled in then gets a sensible date in the culture it chose.

An unusable format is different. A single character that is not a standard specifier makes the framework throw FormatException, and I let that surface, because it is a programming or configuration mistake and returning null would make it look like a missing date. It only surfaces when there is a date to format: with no custom date the formatting step returns null before it looks at the format. I put that step in a small private method so the object initializer keeps one plain expression for the field and the fallback has a place to be explained.

The comments need to follow. The summary on the existing method names ToShortDateString as the mechanism, which stops being literally true, so it should describe the short date form instead. The header speaks of both methods returning null for missing input, and with a third public method that wording has to widen; it is also the natural spot to say that the custom date leaves as text and who decides its form.

Tests should pin the culture rather than rely on the machine. I would check that the plain call under en-US and en-GB still gives the two texts above, that "yyyy-MM-dd" with the invariant culture gives "2024-03-05" under both, that a blank format with an en-GB provider gives "05/03/2024" on an en-US thread, and that a missing date gives null even with a chosen format. One more case should confirm that a null entity still maps to null through either form.

@@ -3,8 +3,10 @@
  * accounting-core entity wrapper. ToExtraFull turns a save request into a PJFRExtraFull that
  * carries the parent field report's index and timestamp, an optional subcontractor contact and the
  * extra's own fields. ToExtraGet goes the other way for reads, flattening the entity, its parent
- * context and the subcontractor into one response DTO. Both methods return null instead of
- * throwing when their input is missing, so callers must check the result.
+ * context and the subcontractor into one response DTO. The custom date leaves as text, in the
+ * current culture's short date form unless the caller chooses a format and culture. All public
+ * methods return null instead of throwing when their input is missing, so callers must check the
+ * result.
  */
 namespace VelreLor.DppApi.DTO.Mappers
 {
@@ -12,9 +14,16 @@
     using VelreLor.DppApi.DTO.FieldReports;
     using VelreLor.DppApi.DTO.FieldReports.GetResponse;
     using System;
+    using System.Globalization;
 
     public static class PJFExtraMapperExtensions
     {
+        /// <summary>
+        /// The standard specifier for a short date, the form the custom date takes on reads when
+        /// the caller names no format.
+        /// </summary>
+        private const string ShortDateFormat = "d";
+
         /// <summary>
         /// The field report index is copied into both the parent context and the extra itself, so
         /// the two refer to the same report. The custom date keeps only its day part: a value at
@@ -60,10 +69,31 @@
 
         /// <summary>
         /// Returns null unless both the entity and its parent context are present, but the
-        /// subcontractor may be absent. The custom date becomes a string through ToShortDateString,
-        /// so its format follows the current culture, and a missing date stays null.
+        /// subcontractor may be absent. The custom date becomes a string in the short date form of
+        /// the current culture, and a missing date stays null.
         /// </summary>
         public static PJFExtraGetResponseDTO ToExtraGet(this PJFRExtraFull fullEntity)
+        {
+            return fullEntity.ToExtraGet(ShortDateFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Maps like the overload without a format, but the caller decides how the custom date is
+        /// written. For text that does not depend on the server's culture, pass both a fixed format
+        /// and CultureInfo.InvariantCulture: a culture can change the separators and the calendar
+        /// of a custom format.
+        /// </summary>
+        /// <param name="fullEntity">The entity to map.</param>
+        /// <param name="customDateFormat">
+        /// A standard or custom date format. A blank value means the short date.
+        /// </param>
+        /// <param name="customDateProvider">
+        /// The culture to format with. Null means the current culture.
+        /// </param>
+        public static PJFExtraGetResponseDTO ToExtraGet(
+            this PJFRExtraFull fullEntity,
+            string customDateFormat,
+            IFormatProvider customDateProvider)
         {
             if (fullEntity?.Entity == null || fullEntity?.FieldReportParentContext == null)
             {
@@ -76,8 +106,7 @@
             var dto = new PJFExtraGetResponseDTO
                           {
                               CustomDate =
-                                  fullEntity.Entity.FR_XWC_UD_Dt.HasValue
-                                      ? fullEntity.Entity.FR_XWC_UD_Dt.Value.ToShortDateString() : null,
+                                  FormatCustomDate(fullEntity.Entity.FR_XWC_UD_Dt, customDateFormat, customDateProvider),
                               CustomNumber = fullEntity.Entity.FR_XWC_UD_Num,
                               CustomText = fullEntity.Entity.FR_XWC_UD_Txt,
                               Description = fullEntity.Entity.Description,
@@ -93,5 +122,21 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// A missing date gives null whatever the format is. A blank format is replaced by the short
+        /// date, because DateTime.ToString would otherwise add a time of day.
+        /// </summary>
+        private static string FormatCustomDate(DateTime? customDate, string format, IFormatProvider provider)
+        {
+            if (!customDate.HasValue)
+            {
+                return null;
+            }
+
+            var effectiveFormat = string.IsNullOrWhiteSpace(format) ? ShortDateFormat : format;
+
+            return customDate.Value.ToString(effectiveFormat, provider);
+        }
     }
 }
